Background tracks are meant to rotate, but when one finishes the next pick is fully random and can be the same track again. With only a few tracks this happens often, so players hear the same song twice in a row. When more than one track is configured, the next track should always differ from the one that just ended. A single-track setup should keep looping as it does today.

Each frame, `Update` checks whether `m_CurrentBgMusic` is still playing while music is enabled. Once it has stopped, it calls `ChooseBgMusic`, then starts the result through `PlayeMusic`. `ChooseBgMusic` draws `Random.Range(0, m_BgMusics.Count)`, which returns any index from 0 to Count-1 with no regard to the track that just played. Both doc comments admit this. The `Update` summary says the new track is "possibly the same one". So the rotation is only statistical: with two tracks, half of all transitions replay the song that just ended.

The fix belongs entirely inside `ChooseBgMusic`, because that is the only place a track is picked. `Update` and `PlayeMusic` both depend on it. I first find where the current track sits in `m_BgMusics` with `IndexOf`. If that index is valid and there is more than one track, I draw an offset with `Random.Range(1, count)` and add it to the previous index modulo count. The int overload excludes its upper bound, so the offset runs from 1 to count-1. Every other track is equally likely and the previous one can never come up. A simpler approach would re-roll in a loop until the index changes. I prefer a single draw: it needs no loop and its uniformity is easy to argue. Otherwise the method behaves as before: it still sets `m_CurrentBgMusic`, applies `m_BgVolume` and returns the track.

There are some edge cases. On the very first call from `Start`, `m_CurrentBgMusic` is null, so `IndexOf` returns -1 and the pick stays fully random over the whole list. The same happens if the current source were somehow not in the list. With exactly one track, count is 1, so the plain `Random.Range(0, 1)` path returns 0 and that track loops as it does today. An empty list still fails on indexing, as it always has, and the existing comment requiring at least one entry stays. One side effect: when music is disabled, `Update` stops the current track. On re-enabling, that stopped track is no longer reused; a different one starts. The stopped track would have restarted from the beginning anyway, so I think this fits the "rotate" intent, but it is a change a player could notice.

Take an example with three tracks where index 1 just finished. Today `Random.Range(0, 3)` returns 1 a third of the time, and the same song plays again. After the change, `Random.Range(1, 3)` yields 1 or 2, giving (1+1)%3 = 2 or (1+2)%3 = 0, so index 1 is impossible. With a single track, both old and new code return index 0.

A test should set two or three sources and assign a current track. It should then call the chooser many times and assert that the previous track never comes back and that every other track does appear. It should also cover the null-current and single-track cases. The two doc comments that promise "possibly the same one" and "any index" need rewording so they match the new behaviour.

@@ -54,8 +54,8 @@
 	}
 
     /// <summary>
-    /// Runs each frame: once a track finishes, the first check swaps in a random track (possibly
-    /// the same one), and the second starts it.
+    /// Runs each frame: once a track finishes, the first check swaps in a random track (a different
+    /// one whenever more than one track exists), and the second starts it.
     /// </summary>
     void Update() {
         if (!GameDataManager.Instance.EnableMusic ) {
@@ -87,12 +87,24 @@
     /// </summary>
     private float m_BgVolume = 0.6f;
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can come up;
-    /// the list needs at least one entry.
+    /// Random.Range with ints excludes the upper bound. With no current track, any index from 0 to
+    /// Count-1 can come up; otherwise an offset from 1 to Count-1 skips past the current track, so
+    /// the same song never plays twice in a row unless it is the only one. The list needs at least
+    /// one entry.
     /// </summary>
     private AudioSource ChooseBgMusic() {
-        
-        m_CurrentBgMusic = m_BgMusics[Random.Range(0, m_BgMusics.Count)];
+        int count = m_BgMusics.Count;
+        int previousIndex = m_BgMusics.IndexOf(m_CurrentBgMusic);
+        int index;
+
+        if (count > 1 && previousIndex >= 0) {
+            index = (previousIndex + Random.Range(1, count)) % count;
+        }
+        else {
+            index = Random.Range(0, count);
+        }
+
+        m_CurrentBgMusic = m_BgMusics[index];
         m_CurrentBgMusic.volume = m_BgVolume;
         return m_CurrentBgMusic;
     }
